A storage type can have only one generator in StorageHandlerFactory. When that generator returns null for a storage info, the lookup fails, and the only way to cover the info is to replace or wrap the generator. Callers should be able to extend a type that already has a generator through a `RegisterFallback` method. Fallbacks are asked in the order they were added, once everything before them has returned null, and adding one to a type without a generator is an error. If several generators all decline, the exception should say so. Factories without fallbacks must behave as they do today.

The factory holds at most one `StorageHandlerGenerator` per `StorageType`. `RegisterStorage` throws an `ArgumentException` when the type already has an entry, and otherwise stores the single delegate. The lookup fetches that delegate, calls it with the possibly remapped info, and throws if the result is null. So null already means "this generator cannot handle this particular storage", as the exception text says. What is missing is anything to do with that answer except fail.

That hurts when support for one storage type is split over several pieces of code. Whoever wants to cover an additional kind of storage info has to get hold of the existing generator and wrap it in another delegate before registration. I know the program has a helper called `ChainAndWrapDaos` that returns a `StorageHandlerGenerator` for sequence DAOs; judging by its name, it probably does this kind of combining outside the factory. It can stay as it is, because the delegate type and the signature of `RegisterStorage` don't change.

The shortest route would be to let `RegisterStorage` append when the type is already present. I don't want that, because the second registration throws today and somebody may depend on it to catch a double setup. An accidental duplicate would also become silent: the second generator would simply never be asked for anything the first accepts. A separate method, `RegisterFallback`, keeps the strict rule and makes the intention explicit at the call site.

For storage I turn the value of the `generators` dictionary into a list. The first element is what `RegisterStorage` puts there, and the rest are fallbacks in the order they arrive. A second dictionary just for fallbacks would work too, but then the lookup would have to consult two places and combine them, while a single ordered list already is the order in which generators get asked.

The cache decides when a fallback may be added. The mapping may only be set while the cache is empty, since a later mapping would disagree with handlers made under the old one. Fallbacks don't need that restriction. A fallback is only reached for an info that all earlier generators decline, and such an info ends in an exception, so it has no handler that could be out of date. Appending at the end therefore never contradicts an existing handler, and an info refused before the fallback is added can succeed on the next request.

The same argument shows what must be forbidden. If a fallback could be registered for a type with no first generator, it could create handlers, and a later `RegisterStorage` would then put a generator in front of it that might have answered differently. So `RegisterFallback` requires the type to be registered already and throws an `ArgumentException` otherwise. This does impose an order on setup code, but it is the natural one, and the message names the storage type concerned.

Take an info of a registered type whose generator returns null for it. Under the present code `storageHandler` is null and the caller gets "The generator for storage type … cannot handle the specific storage info …". With one fallback that returns a handler H, the loop gets null at index 0, H at index 1, and the lookup returns H. If that fallback declines as well, the result is null with two generators in the list, and the message starts "None of the 2 generators for storage type". With no fallback the count is 1, so the new check is skipped and the old text is thrown as before.

Every generator in the list receives the same info, the one the mapping has already been applied to, just as the single generator does now. The list itself is still chosen by the type of the info before mapping, because the lookup stays ahead of the `mapping.Map` call. An exception thrown by a generator passes straight through and the next one is not tried; a failing connection, say, should not be mistaken for a polite refusal. If `TStorageHandler` is a non-nullable value type, the result can never be null, so the first generator always wins, which fits the present behaviour.

There is one trap in the loop. Generators run while `writeLock` is held, and a C# lock can be entered again by the thread that owns it. A generator could therefore call `RegisterFallback` for its own type while the list is being walked. A `foreach` would then throw because the collection was modified, so I go by index and read `Count` each time round. The newly added fallback is even reached in the same lookup. Other threads wait at the lock, so the list needs no further protection.

Tests should pin down that fallbacks are asked in order and only after a null, that a fallback is not called when an earlier generator accepts, and that an info refused once succeeds after a fallback is added. They should also check that a second `RegisterStorage` still throws, that a fallback without a first generator throws, that both refusal messages appear for one and for several generators, and that an exception from the first generator leaves the fallback untouched. One case with a mapping should confirm that the fallback sees the mapped info.

@@ -3,7 +3,9 @@
  * and, when set, a StorageMapping that rewrites the info before generation. Lookups first read the
  * cache without locking. The cache dictionary is never changed in place, only replaced by a copy
  * under writeLock, so an unlocked reader always sees a complete dictionary. The mapping can be set
- * only while the cache is still empty.
+ * only while the cache is still empty. A StorageType can also have fallback generators, which are
+ * asked in order when the generators before them return null. These can be added at any time, because
+ * they only serve infos for which no handler could be created before.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,21 @@
 {
     public class StorageHandlerFactory<TStorageHandler>
     {
+        /// <summary>
+        /// Creates the handler for the given storage, or returns null to decline it. A declined storage
+        /// is passed on to the next fallback generator of the same storage type, if there is one.
+        /// </summary>
         public delegate TStorageHandler StorageHandlerGenerator(StorageInfo storage);
 
         private readonly object writeLock = new object();
         private StorageMapping mapping;
         private IDictionary<StorageInfo, TStorageHandler> handlers = new Dictionary<StorageInfo, TStorageHandler>();
         /// <summary>
-        /// At most one generator per type; a second registration for the same type throws.
+        /// The generators of each type, in the order they are asked. The first one comes from
+        /// RegisterStorage, where a second registration for the same type throws; the others are
+        /// fallbacks.
         /// </summary>
-        private readonly IDictionary<StorageType, StorageHandlerGenerator> generators = new Dictionary<StorageType, StorageHandlerGenerator>();
+        private readonly IDictionary<StorageType, IList<StorageHandlerGenerator>> generators = new Dictionary<StorageType, IList<StorageHandlerGenerator>>();
         public StorageMapping StorageMapping
         {
             get
@@ -49,7 +57,25 @@
                 if (generators.ContainsKey(storageType))
                     throw new ArgumentException("A storage generator has already been registered for storage type " + storageType, "storageType");
 
-                generators[storageType] = generator;
+                generators[storageType] = new List<StorageHandlerGenerator> { generator };
+            }
+        }
+
+        /// <summary>
+        /// Adds a generator that is asked for a handler when all generators registered earlier for the
+        /// same storage type return null. The storage type must already have a generator.
+        /// </summary>
+        public void RegisterFallback(StorageType storageType, [NotNull] StorageHandlerGenerator generator)
+        {
+            lock (writeLock)
+            {
+                // If the first generator could come later, it would take precedence over a fallback
+                // whose handlers may already be cached.
+                IList<StorageHandlerGenerator> typeGenerators;
+                if (!generators.TryGetValue(storageType, out typeGenerators))
+                    throw new ArgumentException("A storage generator must be registered before a fallback can be added for storage type " + storageType, "storageType");
+
+                typeGenerators.Add(generator);
             }
         }
 
@@ -66,8 +92,8 @@
                     // since the unlocked read.
                     if (!handlers.TryGetValue(storageInfo, out storageHandler))
                     {
-                        StorageHandlerGenerator generator;
-                        if (!generators.TryGetValue(storageInfo.StorageType, out generator))
+                        IList<StorageHandlerGenerator> typeGenerators;
+                        if (!generators.TryGetValue(storageInfo.StorageType, out typeGenerators))
                             throw new ArgumentException("No generator was registered for storage type " + storageInfo.StorageType, "storageInfo");
 
                         // The cache key stays the requested info. With a rule mapping config "a"
@@ -78,7 +104,9 @@
                         if (mapping != null)
                             storageInfo = mapping.Map(storageInfo);
 
-                        storageHandler = generator(storageInfo);
+                        storageHandler = GenerateHandler(typeGenerators, storageInfo);
+                        if (storageHandler == null && typeGenerators.Count > 1)
+                            throw new ArgumentException("None of the " + typeGenerators.Count + " generators for storage type " + storageInfo.StorageType + " can handle the specific storage info " + storageInfo, "storageInfo");
                         if (storageHandler == null)
                             throw new ArgumentException("The generator for storage type " + storageInfo.StorageType + " cannot handle the specific storage info " + storageInfo, "storageInfo");
 
@@ -92,5 +120,22 @@
             }
             return storageHandler;
         }
+
+        /// <summary>
+        /// Asks the generators in order and returns the first handler that is not null, or null when
+        /// all of them decline. An exception from a generator is not a refusal and ends the search.
+        /// </summary>
+        private static TStorageHandler GenerateHandler(IList<StorageHandlerGenerator> typeGenerators, StorageInfo storageInfo)
+        {
+            // A generator runs under writeLock, which its own thread can enter again to add a
+            // fallback. Going by index allows that, where a foreach would throw.
+            for (int i = 0; i < typeGenerators.Count; i++)
+            {
+                TStorageHandler generated = typeGenerators[i](storageInfo);
+                if (generated != null)
+                    return generated;
+            }
+            return default(TStorageHandler);
+        }
     }
 }
